Cell setup in the group editor does more work than it needs to. Each time a row scrolls into view or the table refreshes, a group cell gets a brand-new text field, after the cell's subviews are scanned to throw away the old one. The insert row is worse: every time its cell is reused, another text field is stacked on top of the previous ones. Cell setup should only refresh what differs from row to row, so scrolling and refreshing stay cheap. The insert row should keep exactly one field however often its cell is reused.

GetCell in GroupDataSource is a method of this controller that runs over and over. The table calls it for every row that comes on screen, while scrolling, and again around each DeleteRows and InsertRows. The service work here runs on a tap: CommitEditingStyle, DeleteGroup and InsertGroup. So GetCell is the hot path, and it does far more per call than the rows need.

For a group row it does four things. First it dequeues a cell by the plain string "deletecell". Then it walks cell.Subviews and removes any UITextField it finds. Then it allocates a new UITextField with a rounded border, and finally it adds that field to the cell. The only thing that really differs between two group rows is the text, row.group_name. Everything else is rebuilt because the old field was thrown away. The Subviews walk is not free either. In MonoTouch, reading Subviews probably builds a fresh managed array and wraps each native view, and all of that exists only to find the view that is about to be discarded.

The insert row has the same allocation cost and a real defect on top of it. Its branch never removes anything. A reused "insertcell" cell already carries the field added the last time, and gets another disabled placeholder field on top of it. After the insert cell has come back from the reuse queue three times, it holds four stacked fields. Each one is drawn, and each one stays alive as long as the cell does. The comment in the group branch even says the removal loop exists to keep group cells from piling up fields, so the insert branch simply never got the same care.

I want the field to belong to the cell, not to the call. When DequeueReusableCell returns null and a cell is created, I build its text field once, give it a tag, and add it. When a cell comes back from the queue, I find the field it was built with through ViewWithTag and only set what changes. For a group cell that is the Text. For the insert cell there is nothing to set at all: the placeholder and Enabled = false were fixed when it was built, so the reused cell is returned as it is.

I considered subclassing UITableViewCell and keeping the field in a member. That would avoid the tag lookup. But it adds a new type for one field, and it changes the type of cell the table holds. Tags are the usual UIKit way to get back a subview that was added once, and ViewWithTag on a cell with only a handful of subviews costs next to nothing. I also considered keeping the removal loop and only adding one to the insert branch. That would fix the stacking, but it keeps the allocation and the scan on every call, which is the cost I am trying to remove.

The two tags need to be distinct and far from 0, because every view has tag 0 by default and ViewWithTag(0) could return the cell itself. I pick 1001 for the group field and 1002 for the insert field. Two values are not strictly needed, because the two kinds of cell never share a reuse identifier. Separate tags still make a lookup of the wrong kind fail loudly instead of returning the wrong field. The lookup is a direct cast to UITextField. Every cell dequeued under GroupCellId was created by this same branch, which always adds the tagged field, so the cast cannot see null unless that rule is broken. If it is ever broken, a cast failure is a clearer sign than a silent blank row.

Building the field moves into a small helper, CreateField, used by both branches. It keeps the frame exactly as it is now: cell.Frame.X+40, cell.Frame.Y+10, width 250, height 30. It also sets the RoundedRect border and the tag, and adds the field to the cell. The branch-specific settings stay in the branches. The group branch sets Text on every call, and the insert branch sets Placeholder and Enabled once at creation, next to the existing comment about why the field is disabled.

One side effect is worth stating. Today the frame is computed from the frame of whatever cell is at hand, including a reused one. Once the field is built only at creation, cell.Frame is read only on a fresh cell, whose origin is probably zero before the table places it. So the field now always sits at the same offset inside the cell. On a reused cell, the old code read a frame that had probably already been moved to a row position in the table. If that frame had a nonzero Y, the new field would have been pushed down inside the cell. That placement is not something any caller depends on, and the steady position is what the +40 and +10 offsets were meant to give.

The reuse identifiers are the second, smaller cost. DequeueReusableCell(string) and the UITableViewCell constructor that takes a string probably turn the managed string into an NSString on each call. I keep the same identifier text, "deletecell" and "insertcell", but hold each as a static readonly NSString in GroupDataSource and pass that to both the dequeue call and the constructor. The split between the two kinds of cell, which the GetCell summary describes, does not change.

Take one example: three groups, and the table asks for row 1 with a reused group cell. Today that call reads Subviews and removes the old field, allocates a new UITextField, and sets its Text, frame, border and superview. With the change it makes one ViewWithTag lookup and one Text assignment, and the field shows Rows[1].group_name just as before. Now take row 3, the insert row, reused for the third time. Today it ends with four fields stacked in the cell. With the change it ends with one disabled field showing "请输入组名", and no allocation happens on that call.

Nothing outside GetCell depends on these details. RowsInSection still returns Rows.Count + 1, and EditingStyleForRow still splits on indexPath.Row < Rows.Count. CommitEditingStyle still calls DeleteRows and InsertRows only after the service reports success, and those calls make the table ask GetCell for the affected rows, which now goes through the cheap reuse path. The groups list, the done button and the service calls are not touched. The comments in GetCell that describe adding a new field on every call, and the removal loop, stop being true and go away with the code they described. The summary on GetCell gets a sentence about fields being built once per cell.

A test should check three things. First, dequeuing the same group cell for two different rows leaves exactly one UITextField in it, with the second row's group_name. Second, the insert cell, after any number of reuses, holds exactly one UITextField, disabled, with the placeholder text. Third, after a delete, the rows that slide up show their own names and not the deleted row's name, which proves the Text is refreshed on reuse and not kept from creation.

@@ -108,6 +108,16 @@
 		{
 			EditGroupViewController userController;
 			
+			// Reuse identifiers held as NSString instances built once, so GetCell does not turn a
+			// managed string into a native one on every call.
+			static readonly NSString GroupCellId = new NSString ("deletecell");
+			static readonly NSString InsertCellId = new NSString ("insertcell");
+			
+			// Tags that find again the text field a cell was built with when the cell comes back
+			// from the reuse queue. Kept away from 0, which every view carries by default.
+			const int GroupFieldTag = 1001;
+			const int InsertFieldTag = 1002;
+			
 			public GroupDataSource(EditGroupViewController view)
 			{
 				userController = view;
@@ -181,52 +191,58 @@
 			
 			/// <summary>
 			/// Group rows and the insert row use separate reuse identifiers, so a dequeued cell was
-			/// always built for the same kind of row.
+			/// always built for the same kind of row. Each cell gets its text field once, when it
+			/// is created; a reused cell only has the parts that differ between rows refreshed.
 			/// </summary>
 			public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 			{
 				if(indexPath.Row < userController.Rows.Count){
-					string cellIdentifier = "deletecell";
-					UITableViewCell cell = tableView.DequeueReusableCell (cellIdentifier);
+					UITableViewCell cell = tableView.DequeueReusableCell (GroupCellId);
+					UITextField textfield;
 					
 					if (cell == null) {
-						cell = new UITableViewCell (UITableViewCellStyle.Default, cellIdentifier);
+						cell = new UITableViewCell (UITableViewCellStyle.Default, GroupCellId);
 						cell.Accessory = UITableViewCellAccessory.DisclosureIndicator;
+						textfield = CreateField (cell, GroupFieldTag);
 					}
-					
-					Group row = userController.Rows[indexPath.Row];
-					// A reused cell still holds the field of the row it showed before.
-					foreach (UIView old in cell.Subviews)
-						if (old is UITextField)
-							old.RemoveFromSuperview ();
-					// A new text field is added on every call. The removal loop above keeps a
-					// reused group cell from piling up fields.
-					UITextField textfield = new UITextField(new RectangleF(cell.Frame.X+40,cell.Frame.Y+10,250,30));
-					textfield.Text = row.group_name;
-					textfield.BorderStyle = UITextBorderStyle.RoundedRect;
-					cell.AddSubview(textfield);
+					else
+						// Every cell under this identifier was built above with its tagged field.
+						textfield = (UITextField) cell.ViewWithTag (GroupFieldTag);
+					
+					// Only the name differs from one group row to the next.
+					textfield.Text = userController.Rows[indexPath.Row].group_name;
 					
 					return cell;
 				}
 				else{
-					string cellIdentifier = "insertcell";
-					UITableViewCell cell = tableView.DequeueReusableCell (cellIdentifier);
+					UITableViewCell cell = tableView.DequeueReusableCell (InsertCellId);
 					
 					if (cell == null) {
-						cell = new UITableViewCell (UITableViewCellStyle.Default, cellIdentifier);
+						cell = new UITableViewCell (UITableViewCellStyle.Default, InsertCellId);
 						cell.Accessory = UITableViewCellAccessory.DisclosureIndicator;
+						UITextField textfield = CreateField (cell, InsertFieldTag);
+						textfield.Placeholder = "请输入组名";
+						// The field only shows a placeholder. The new group's name comes from
+						// InsertGroup, not from anything typed here.
+						textfield.Enabled = false;
 					}
 					
-					UITextField textfield = new UITextField(new RectangleF(cell.Frame.X+40,cell.Frame.Y+10,250,30));
-					textfield.Placeholder = "请输入组名";
-					textfield.BorderStyle = UITextBorderStyle.RoundedRect;
-					// The field only shows a placeholder. The new group's name comes from
-					// InsertGroup, not from anything typed here.
-					textfield.Enabled = false;
-					cell.AddSubview(textfield);
-					
+					// A reused insert cell already holds its one disabled field; nothing changes.
 					return cell;
 				}
+			}
+			
+			/// <summary>
+			/// Builds the rounded text field for a newly created cell, tags it so the cell can find
+			/// it again after reuse, and adds it to the cell. Called only when a cell is created.
+			/// </summary>
+			UITextField CreateField (UITableViewCell cell, int tag)
+			{
+				UITextField textfield = new UITextField(new RectangleF(cell.Frame.X+40,cell.Frame.Y+10,250,30));
+				textfield.BorderStyle = UITextBorderStyle.RoundedRect;
+				textfield.Tag = tag;
+				cell.AddSubview(textfield);
+				return textfield;
 			}
 			
 			/// <summary>
